The clean display name of a message type hides its generic arguments. Two messages that differ only in their payload type, such as a change notice for an order and one for an invoice, both come out as the same name with a backtick and a number, so the name cannot tell them apart. Callers should be able to ask for a readable form that spells out the arguments, also for nested types and arrays. This must be a choice: existing calls keep returning exactly the names they return today, and the wildcard stays "*" in either form.

GetCleanTypeName exists to give a short name that a person can read. For ordinary classes it does that well. For generic types it stops halfway: the comment in the static method says that a plain "Ns.List`1[[...]]" ends up as "List`1", and a nested "Ns.Outer+Inner`1[[...]]" as "Outer.Inner`1". The number of arguments survives, the arguments do not.

On a message bus that loss matters more than it would in a general helper. An envelope resolves its message type from the runtime type of the message, so a closed generic such as Changed<Order> is a perfectly normal input. Changed<Invoice> is a different message, yet both display as "Changed`1". Anyone reading that name has no way to know which one is meant.

The cause is the return of Name for plain types and, for nested ones, the cut at the first '[' of the full name. Everything after it is discarded, and that is where the arguments are written. I can't simply keep that part, because the platform writes the arguments there as assembly-qualified names, with version and key token. The result would be long and unreadable, the opposite of a clean name. Parsing it back into short names would mean handling nested brackets by hand, when reflection already offers the arguments as Type objects.

Changing what the existing methods return is not an option either. The short form may well be used as a key or a label somewhere, and I would have to check every consumer before touching it. So the readable form is opt-in: a small enum, BusTypeNameStyle, with Short for today's form and Expanded for the new one, accepted by an overload of both the instance and the static method. I prefer an enum to a boolean because a call reading GetCleanTypeName (true) says nothing about what is being asked for.

The parameterless instance method then delegates to the new overload with Short, so the rule that a missing type renders as "*" is written once. A wildcard returns "*" before the style is ever looked at. For a concrete type the Short branch goes straight into the existing static method, whose logic I leave alone, so its results are the same by construction. I add overloads and not an optional parameter because the existing signatures then remain in place for code already compiled against them.

For Expanded the simple case is easy. Ns.Changed<Ns.Order> gives "Changed`1" with Short; with Expanded the name is trimmed at the backtick and the single argument is appended, giving "Changed<Order>". Arguments go through the same routine recursively, so a Dictionary<String, List<Order>> gives "Dictionary<String, List<Order>>", where the short name is "Dictionary`2".

Nested generics are the part that needs care. Reflection treats a nested type as having the generic parameters of its outer types followed by its own, and DeclaringType always returns the open definition of the outer type. Walking outwards and asking each level for its arguments would therefore print parameter names such as T for the outer class instead of the real types.

So I take the arguments once, from the innermost type, and pass them along while walking outwards. Each level owns the slice between the number of parameters its declaring type has and the number it has itself. For Outer<Order>.Inner<Line> the list is Order, Line. Inner has two parameters and its declaring type one, so it takes Line; Outer takes Order. The result is "Outer<Order>.Inner<Line>", where Short gives "Outer`1.Inner`1". If Inner declares nothing of its own, its slice is empty and the name is "Outer<Order>.Inner", with no stray angle brackets.

Arrays show a second oddity in the short form. An array of a nested type has the full name "Ns.Outer+Inner[]", and the cut at '[' takes the array brackets too, leaving "Outer.Inner", the same as for the element type. I keep that in Short, because altering it would change an existing result, but I note it in a comment so it isn't mistaken for an oversight. Expanded should get it right and return "Outer.Inner[]".

To do so it formats the element type first and then adds whatever the array's own Name has beyond the element's Name. Since reflection builds an array's Name from the element's Name plus a suffix, "Inner[]" minus "Inner" leaves "[]". The same works for higher ranks, pointers and by-reference types without a case for each. It also means arrays of generics come out naturally: Changed<Order>[] is "Changed<Order>[]".

Open definitions are less likely, as the runtime type of a message is always closed, but Resolve takes any Type. For typeof (List<>) the only argument is the parameter T. A generic parameter also reports a declaring type, namely List<> itself, so without a check it would be treated as nested in it, and formatting that outer type would slice an empty argument list and throw. Returning the bare Name for generic parameters before looking at the declaring type prevents that, and the result is "List<T>".

I deliberately leave out two refinements. Primitive types keep their reflection names, so the argument of Changed<int> shows as Int32, in line with what Name gives. And arguments carry no namespace, so two payloads called Order in different namespaces still look alike; a short display name has always accepted that for the message type itself, and adding namespaces would defeat its purpose. For types that are neither generic nor arrays, both styles should agree.

An undefined enum value passed with a concrete type raises ArgumentOutOfRangeException instead of quietly falling back to one of the forms, and the static overload rejects a null type in the same way as the existing method. The expanded name is built on each call; it is meant for display, so I see no reason to store it. The only new import is System.Linq, for projecting the arguments to their names.

Tests should pin both sides. For Short: "Changed`1", "Outer`1.Inner`1" and "Outer.Inner" for the nested array, from the old calls and from the new overload alike. For Expanded: two closed forms of one generic that give different names, a generic inside a generic, a nested type with arguments at both levels and one with arguments only on the outer level, a nested array, an open definition, and a plain class that gives the same name in both styles. Finally, the wildcard should give "*" for either style.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using Quanotra.Bus.Schemas;
 
@@ -8,7 +9,8 @@
 /// rendered as "*". Resolve&lt;T&gt; returns a value cached once per T through a static generic
 /// class, and Resolve(Type) builds a new value each call. Equality compares the wrapped Type
 /// objects, so a cached value and a freshly resolved one for the same type are equal.
-/// GetCleanTypeName turns a type into a short display name.
+/// GetCleanTypeName turns a type into a short display name or, with BusTypeNameStyle.Expanded,
+/// into one that also spells out the generic arguments.
 /// </summary>
 public struct BusMessageType : System.IEquatable<BusMessageType>
 {
@@ -58,8 +60,16 @@
 	
 	public string						GetCleanTypeName()
 	{
+		return this.GetCleanTypeName (BusTypeNameStyle.Short);
+	}
+
+	/// <summary>
+	/// Returns the display name in the given style. The wildcard is "*" in every style.
+	/// </summary>
+	public string						GetCleanTypeName(BusTypeNameStyle style)
+	{
 		return this.SystemType is not null
-			? BusMessageType.GetCleanTypeName (this.SystemType)
+			? BusMessageType.GetCleanTypeName (this.SystemType, style)
 			: "*";
 	}
 
@@ -108,6 +118,21 @@
 	    return !a.Equals (b);
     }
 
+    public static string GetCleanTypeName(System.Type type, BusTypeNameStyle style)
+    {
+	    if (type is null)
+	    {
+		    throw new System.ArgumentNullException (nameof (type));
+	    }
+
+	    return style switch
+	    {
+		    BusTypeNameStyle.Short    => BusMessageType.GetCleanTypeName (type),
+		    BusTypeNameStyle.Expanded => BusMessageType.GetExpandedTypeName (type),
+		    _ => throw new System.ArgumentOutOfRangeException (nameof (style), style, "Unknown type name style")
+	    };
+    }
+
     public static string GetCleanTypeName(System.Type type)
     {
 	    if (type is null)
@@ -127,6 +152,9 @@
 		    fullName = fullName[..genericsIndex];
 	    }
 
+	    // The cut also takes the brackets of an array, so the nested "Ns.Outer+Inner[]" loses them
+	    // here and becomes "Outer.Inner". Only BusTypeNameStyle.Expanded keeps them.
+	    //
 	    // Only nested types keep their outer type. For example, "Ns.Outer+Inner`1[[...]]" is first
 	    // cut to "Ns.Outer+Inner`1" and then becomes "Outer.Inner`1", whereas a plain
 	    // "Ns.List`1[[...]]" falls to the else branch and returns Name, "List`1".
@@ -149,6 +177,70 @@
 
 	    return fullName;
     }
+
+    private static string GetExpandedTypeName(System.Type type)
+    {
+	    // Arrays, pointers and references append a suffix to the name of their element type, so
+	    // whatever follows that name is the suffix: "Order[]" without "Order" leaves "[]".
+	    if (type.GetElementType () is { } elementType)
+	    {
+		    return BusMessageType.GetExpandedTypeName (elementType)
+		           + type.Name[elementType.Name.Length..];
+	    }
+
+	    // A generic parameter such as T has a declaring type too, but it is not nested in it.
+	    if (type.IsGenericParameter)
+	    {
+		    return type.Name;
+	    }
+
+	    return BusMessageType.GetNameWithArguments (type, type.GetGenericArguments ());
+    }
+
+    private static string GetNameWithArguments(System.Type type, System.Type[] arguments)
+    {
+	    // A nested type repeats the generic parameters of its outer types in front of its own, and
+	    // DeclaringType is always an open definition. The arguments therefore come from the
+	    // innermost type, and each level takes the slice that its outer type does not cover.
+	    var outerType = type.DeclaringType;
+	    var start     = outerType?.GetGenericArguments ().Length ?? 0;
+	    var end       = type.GetGenericArguments ().Length;
+
+	    var name       = type.Name;
+	    var arityIndex = name.IndexOf ('`', System.StringComparison.Ordinal);
+
+	    if (arityIndex > 0)
+	    {
+		    name = name[..arityIndex];
+	    }
+
+	    if (end > start)
+	    {
+		    var names = arguments[start..end].Select (BusMessageType.GetExpandedTypeName);
+		    name = name + "<" + string.Join (", ", names) + ">";
+	    }
+
+	    return outerType is null
+		    ? name
+		    : BusMessageType.GetNameWithArguments (outerType, arguments) + "." + name;
+    }
+}
+
+/// <summary>
+/// Selects how BusMessageType.GetCleanTypeName renders a type.
+/// </summary>
+public enum BusTypeNameStyle
+{
+	/// <summary>
+	/// Generic types show only their number of arguments, as in "List`1".
+	/// </summary>
+	Short,
+
+	/// <summary>
+	/// Generic arguments are spelled out at every level, as in "Outer&lt;Order&gt;.Inner", and
+	/// arrays always keep their brackets.
+	/// </summary>
+	Expanded
 }
 
 public static class BusMessageTypeCache<T>
